A lightning strike from the third range-tier electric tower does not keep a steady beam. The long or short beam is picked again on every update, so a creep crossing the 100 distance mid-strike makes the bolt jump from one sprite to the other, and one hovering there can make it flicker. A new strike also starts with the long beam, neither turned nor scaled, until its first update, even for a nearby creep. Each strike should show one suitable beam, aimed at its creep from the start and following it throughout. Damage and its timing must stay unchanged.

The strike effect has two beams, a long one in actor1 and a short one in actor2, and a flag, useActor1, that says which is drawn. The flag starts as true and is then recomputed inside Update from the distance between the effect's position and the creep: 100 or more means long, anything less means short. Only the beam picked on that update is rotated and scaled, and Draw paints whichever one the flag names at that moment.

Two visible faults come from this. The first is that the choice belongs to an update and not to a strike. Creeps walk while the lightning is playing, so the distance changes between updates, and as soon as it crosses 100 the drawn sprite is replaced by the other one. These are different textures with their own frames, so the player sees the bolt change shape partway through, not a bolt that follows its target.

The second fault is at the very beginning. The constructor stores the owner and the creep and does nothing else, so until the first Update the flag holds its initial true and neither actor has been turned or stretched. If the effect is drawn in that gap, it paints the long beam in whatever pose a fresh actor has. Whether such a frame occurs depends on the order in which the game updates towers and effects, which I would still have to check, but the effect should not rely on that order to look right.

Some values make it concrete. Take a creep 110 away when the tower fires and 90 away a few updates later. Under the present code the first updates give 110 >= 100, so the long beam is shown, and the later ones give 90 >= 100, which is false, so the short beam takes over mid-animation. With the choice made in the constructor, 110 selects the long beam, the flag never changes again, and at 90 the same long beam is simply scaled to the shorter distance.

The opposite case is a creep 60 away. Today a draw before the first update shows the long beam, unaimed, because the flag is still true, and the short one appears only afterwards. With the new constructor the comparison 60 >= 100 is false straight away, the short beam is selected, and it is rotated and scaled towards the creep before anyone can draw it. At exactly 100 the long beam is chosen, as now, because I keep the comparison as greater than or equal.

Both faults have one cause, so I want one remedy: decide at construction, aim at construction, and afterwards only aim. I make useActor1 readonly, which lets the compiler guarantee that nothing later in the effect flips it again. The rotate-and-scale calls move into a small private method, AimBeam, because the constructor and Update now need exactly the same work and two copies would soon drift apart. The 100 becomes a named constant, as its meaning is now the distance at the start of the strike.

I considered keeping the per-update choice and adding a margin, for example switching to short only below 90 and back to long only above 110. That would cure the flicker for a creep hovering near the line, but a creep walking steadily inwards would still see its bolt swapped once, and the initial pose would still be wrong. Another possibility is to aim both beams on every update, but that does nothing about the swap either. Since both beams can already be scaled to a target, there is no need to change sprites to cover a changing distance.

The price of a fixed choice is that a beam may be scaled somewhat beyond the distance it was picked for. A short beam chosen at 95 is stretched if the creep walks out to 120, and a long one chosen at 105 is compressed if the creep comes in to 80. The strike is brief: the long beam is set up with 4 frames across at 16 frames per second, so it probably lasts around a quarter of a second, and the creep cannot travel far in that time. A slightly stretched bolt is much less noticeable than one that turns into another picture.

Timing needs care. Actor1Done is what finishes the strike and calls DealDamage, so the damage hangs on the long beam's animation even when the short beam is the one on screen. It would be tempting, now that the choice is fixed, to advance only the shown actor. That would probably leave a near strike that never completes, so both Update calls remain as they are and I put a comment beside them saying why. Neither the amount nor the moment of the damage moves.

The constructor also has to accept a missing creep. Today it merely stores the reference, so passing null gets through construction without an exception, and reading the creep's position there unconditionally would turn that into a crash. I therefore guard the new work with a null check and leave the flag at its initial true in that case, which is what the effect holds today before any update. AimBeam itself assumes a creep, and Update calls it only where the present code already reads the creep's position.

Nothing changes for callers. The constructor keeps its three parameters, and the actor classes that other electric towers borrow keep their statics and constructors. ElectricTowerRange2 builds its LightningAttack with an additional bool, so that is a different effect, probably its own, and it may well make the same per-update choice; that is worth checking separately. The comments that describe the beam being re-evaluated have to be rewritten, including the summary at the top, which suggests that the choice simply tracks the distance.

A test should pin down the choice at the start of a strike for creeps at 99, 100 and 110, then move the creep across the line and confirm that the same actor is still drawn and still turned towards it. It should also confirm that a near strike deals its damage only when the long animation completes, and that a fresh effect is already aimed before any Update. The flag is private and the actors want textures, so this probably needs a stand-in texture or a check by eye in the running game.

@@ -1,9 +1,10 @@
 /*
  * Third range-tier electric tower, built by ElectricTowerRange.Upgrade, and the source of the beam
  * actors that ElectricTowerMelee1, ElectricTowerMelee2 and ElectricTowerRange2 also use. Attack
- * adds a LightningAttack that, like the tier below, shows the long beam when the creep is at least
- * 100 away and the short one otherwise, and deals 150 electric damage when the long beam's
- * animation ends. Both actor classes read static texture and frame fields in their constructors,
+ * adds a LightningAttack that picks its beam once, when the strike starts: the long one if the
+ * creep is at least 100 away at that moment, the short one otherwise. That beam then follows the
+ * creep until the strike ends. Whichever beam is shown, 150 electric damage is dealt when the long
+ * beam's animation ends. Both actor classes read static texture and frame fields in their constructors,
  * so those fields must be loaded before any of these towers fires.
  */
 using Microsoft.Xna.Framework;
@@ -41,7 +42,16 @@
 		public class LightningAttack : Effect
 		{
 			Creep creep;
-			bool useActor1 = true;
+			/// <summary>
+			/// A creep at least this far away when the strike starts gets the long beam.
+			/// </summary>
+			private const float LongBeamDistance = 100f;
+
+			/// <summary>
+			/// True when this strike shows the long beam (actor1), false for the short one (actor2).
+			/// Settled in the constructor, so the beam cannot change sprite mid-strike.
+			/// </summary>
+			readonly bool useActor1 = true;
 			int TowerOwner;
 			
 			public LightningAttack(Vector2 position, Creep Creep, int TowerOwner)
@@ -49,6 +59,14 @@
 			{
 				this.TowerOwner = TowerOwner;
 				creep = Creep;
+
+				// Choose and aim the beam right away, so that the strike already looks right if it is
+				// drawn before its first Update.
+				if (creep != null)
+				{
+					useActor1 = (Vector2.Distance(position, creep.bCircle.position) >= LongBeamDistance);
+					AimBeam();
+				}
 			}
 
 			public override void Update(GameTime gameTime)
@@ -61,23 +79,35 @@
                 }
                 if (!done)
                 {
-                    // Re-evaluated every frame: a creep moving from 110 to 90 away switches the
-                    // shown beam from long to short mid-animation.
-                    useActor1 = (Vector2.Distance(position, creep.bCircle.position) >= 100);
-                    if (useActor1)
-                    {
-                        actor1.RotateTowards(creep.bCircle.position);
-                        actor1.ScaleBeam(creep.bCircle.position);
-                    }
-                    else
-                    {
-                        actor2.RotateTowards(creep.bCircle.position);
-                        actor2.ScaleBeam(creep.bCircle.position);
-                    }
+                    // The creep keeps walking, so the beam is aimed again every frame, but it stays
+                    // the same beam: a creep moving from 110 to 90 away keeps the long one.
+                    AimBeam();
+
+                    // Both animations advance, whichever beam is shown: the end of the long one
+                    // is what finishes the strike and deals the damage.
                     actor2.Update(gameTime);
                     actor1.Update(gameTime);
                     base.Update(gameTime);
                 }
+			}
+
+			/// <summary>
+			/// Turns the beam chosen for this strike towards the creep and scales it to the creep's
+			/// current distance. The other beam is never drawn, so it is left alone.
+			/// </summary>
+			private void AimBeam()
+			{
+				Vector2 target = creep.bCircle.position;
+				if (useActor1)
+				{
+					actor1.RotateTowards(target);
+					actor1.ScaleBeam(target);
+				}
+				else
+				{
+					actor2.RotateTowards(target);
+					actor2.ScaleBeam(target);
+				}
 			}
 
 			protected override void Actor1Done()
@@ -93,7 +123,7 @@
 
 			public override void Draw(SpriteBatch sb)
 			{
-				// Only the chosen beam is drawn; base.Draw is not called.
+				// Only the beam chosen when the strike started is drawn; base.Draw is not called.
 				if (useActor1)
 					actor1.Draw(sb);
 				else
